With manual online-change settings, the status text misleads when an item has no usable maximum. An item whose maximum is zero or below is normally described as short of resources, although its capacity is simply unknown, and the "unknown setting" message almost never appears. The remaining messages also hide how close the item is to its limit.

Report an unknown maximum as unknown, whatever the value is. Where the maximum is known, the shortage and configured texts should also show the item's current value and maximum. Icons must stay as they are, and reaching the maximum must still count as a shortage.

I start with the manual-settings branch, the part entered when AutoOnlineChangeSettings is false. It asks two questions about the item. The first is whether Value has reached MaxValue, which gives the warning icon or the "not enough resources" text. The second is whether MaxValue is zero or below, which gives the same icon or the "unknown setting" text. The comment above the first check even admits that with both numbers at zero the shortage answer wins.

The effect is wider than that comment suggests. To get past the first check, Value has to be strictly below MaxValue, and to satisfy the second, MaxValue has to be at most zero. Both hold only when Value is negative. A value compared against an allocation is probably never negative, so in practice the unknown message is close to dead. A user with an unset maximum is told to allocate more resources, when the real issue is that no capacity is known.

The second weakness is in the texts themselves. When the shortage text is right, it does not say how far over the limit the item is, and the configured text gives no hint of how much room remains. Both numbers are on the item and have just been compared, so the converter can show them without any new input from the binding.

For the order, I put the MaxValue test first. The alternative is to keep the order and narrow the shortage condition with an extra MaxValue > 0 term, but that states the same fact twice and leaves a reader to work out why the later check still matters. A non-positive maximum makes the comparison meaningless, so settling that case first is the more natural reading. The remaining comparison then always runs against a positive maximum.

For the figures, I add a small private helper, AppendUsage, that takes the localized text and adds the value and maximum in parentheses. New resource strings with placeholders would give translators more control, but they mean touching every language's resources for a suffix that is only two numbers and a slash. Putting the format in one helper also keeps the shortage and configured texts from drifting apart. I format with the culture that Convert receives, since that is what the binding supplies for presentation. Passing the numbers to String.Format also means I need not care about their exact numeric type.

Two examples show the difference in text mode. With Value 0 and MaxValue 0, the present lines find 0 >= 0 true and return StrNotEnoughResourcesAllocatedForThisItem; the new lines stop at MaxValue <= 0 and return StrUnknownOnlineSetting with no figures. With Value 12 and MaxValue 10, the present lines return the bare shortage text, while the new ones return the same text followed by " (12 / 10)". An item with Value 3 and MaxValue 10 gets the configured text followed by " (3 / 10)".

The boundary needs care. Value 10 with MaxValue 10 is a shortage today because the comparison is >=, and it must stay one; it now reads "(10 / 10)" after the text, which makes the reason plain. A negative Value with MaxValue 0 already yields the unknown text and continues to do so. I leave the figures off the unknown text on purpose, because printing a maximum of zero beside it would look like a real limit. If a translation ends in a full stop, the parentheses follow it, which is slightly untidy but still readable.

Icon bindings see no difference at all. Both the shortage and the unknown case return _WARNING, so swapping them cannot alter the picture, and the configured case still returns _OK. Only bindings that ask for text notice the change, and they still receive a string. A view with very little width for this text could clip the longer message, so the places that show it still have to be checked. The header comment names the order as exhausted or unknown, so it has to be turned round, and the class documentation should mention the figures.

A test should pin the text for a zero maximum with a zero value and with a positive value, both expecting the unknown message exactly. It should then cover a value just below, equal to and above a positive maximum, checking both the chosen message and the figures behind it. Running the same inputs without a parameter should confirm the warning icon for the unknown and shortage cases and the OK icon below the maximum. The expected strings are best built from the Localizable members, so that the test does not depend on the language it runs in.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon or, when the converter parameter parses as true, a localized message describing
  * the online-change status of the bound item. Checks run in order: disabled online change comes
- * first, then manual settings are checked for exhausted or unknown capacity, and otherwise the
- * status is OK.
+ * first, then manual settings are checked for unknown or exhausted capacity, and otherwise the
+ * status is OK. For manual settings with a known capacity the message also shows the item's value
+ * and maximum.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// <see cref="OnlineChangeItem"/> converter.
 	/// </summary>
+	/// <remarks>
+	/// With manual settings and a known maximum, the message is followed by the value and the
+	/// maximum of the item, for example "(12 / 10)".
+	/// </remarks>
 	public class OnlineChangeItemValueConverter : Singleton<OnlineChangeItemValueConverter>, IMultiValueConverter
 	{
 		private ImageSource _OK = ImageHelper.LoadCurrentImageFromResources(IconSet.Tick_OK);
@@ -47,16 +52,8 @@
 
 			if (!item.Owner.AutoOnlineChangeSettings)
 			{
-				// This runs before the MaxValue <= 0 check, so with MaxValue 0 and Value 0 the
-				// "not enough resources" result wins over "unknown setting".
-				if (item.Value >= item.MaxValue)
-				{
-					if (!useText)
-						return _WARNING;
-					else
-						return Localizable.StrNotEnoughResourcesAllocatedForThisItem;
-				}
-
+				// Without a positive maximum the capacity is unknown, so this runs before the value is
+				// compared with it; otherwise an unset maximum would be reported as a shortage.
 				if (item.MaxValue <= 0)
 				{
 					if (!useText)
@@ -65,10 +62,19 @@
 						return Localizable.StrUnknownOnlineSetting;
 				}
 
+				// A value that just reaches the maximum leaves no room and counts as exhausted.
+				if (item.Value >= item.MaxValue)
+				{
+					if (!useText)
+						return _WARNING;
+					else
+						return AppendUsage(Localizable.StrNotEnoughResourcesAllocatedForThisItem, item, culture);
+				}
+
 				if (!useText)
 					return _OK;
 				else
-					return Localizable.StrOnlineChangeIsConfigured;
+					return AppendUsage(Localizable.StrOnlineChangeIsConfigured, item, culture);
 			}
 
 			if (!useText)
@@ -82,5 +88,17 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Appends the value and the maximum of the item to a status message.
+		/// </summary>
+		/// <param name="text">The localized status message.</param>
+		/// <param name="item">The item whose figures are shown.</param>
+		/// <param name="culture">The culture used to format the figures.</param>
+		/// <returns>The message followed by the figures in parentheses.</returns>
+		private static string AppendUsage(string text, OnlineChangeItem item, CultureInfo culture)
+		{
+			return String.Format(culture, "{0} ({1} / {2})", text, item.Value, item.MaxValue);
+		}
 	}
 }
